The TCP gateway wrapper re-raises the inner port's log, dispose, data and error events, but it reads each event field twice: once to test it for null and once to call it. The inner port probably raises these events from its own watcher thread. If the last subscriber detaches on another thread between the test and the call, the wrapper throws a NullReferenceException on that thread, and the event is lost. Forwarding should stay safe while subscribers come and go at any time. Nothing else about the forwarded events should change.

Every forwarder in this class has the same shape. Event_MsgLog, m_XPortTCPPort_Disposed, m_XPortTCPPort_DataReceived and m_XPortTCPPort_ErrorReceived each start with "if (X == null) return;" and then call "X(this, ...)". Here X is the wrapper's own field-like event, MsgLog, Disposed, DataReceived or ErrorReceived. The field is read once for the test and again for the call. Those are two separate reads of shared state.

The comment on Terminate says XPortTCPPort runs a foreground watcher thread. So the inner port's events are probably raised from that thread, not from the thread that owns the wrapper and adds or removes handlers. Adding and removing a handler on a field-like event is itself safe, because the compiler generates a compare-exchange loop for it. That does not help the forwarders here, since they read the field themselves, twice.

Here is an example with one DataReceived subscriber. The watcher thread enters m_XPortTCPPort_DataReceived and sees DataReceived as non-null, so it gets past the guard. The UI thread then runs "tcp.DataReceived -= handler", and the field becomes null. The watcher thread now evaluates "DataReceived(this, new GwDataReceivedEventArgs(e.EventType))" against null and throws a NullReferenceException. The exception is raised inside the inner port's event invocation on its thread. What happens next depends on XPortTCPPort, but at best the notification is lost, and at worst the watcher thread dies with an unhandled exception. With two subscribers where one detaches, the field is still non-null, so nothing goes wrong. The failure needs the count to drop to zero inside that window, and that is exactly when a consumer shuts down or swaps handlers.

The fix is the usual one. Each forwarder reads its event into a local once, tests the local for null, and invokes the local. A multicast delegate is immutable, so the local keeps the exact list of handlers that existed at the moment of the read. Whatever other threads do to the field afterwards cannot make the local null. In the scenario above, the local holds the one handler, the detach on the UI thread replaces the field with null, and the watcher thread still calls the handler it captured, with no exception.

There is one edge case to state plainly. A subscriber that detaches concurrently may still receive one last call that started just before its removal took effect. This is the normal contract of .NET events and is unavoidable without holding a lock across the call. Subscribers to DataReceived or ErrorReceived that tear down state when they detach should tolerate one late notification. That was already true today in the multi-subscriber case. The change does not make it worse.

The code offers two other approaches, and I reject both. A lock around check and invoke would close the window, but it would mean calling arbitrary subscriber code while holding a lock. A handler that touches the wrapper from another thread, or marshals to a UI thread that is waiting on that same lock, would deadlock. Initialising each event with an empty delegate would also remove the null case. But it changes the shape of all four declarations, adds a dummy invocation to every notification, and drops the early-return style the file already uses. A local copy keeps each forwarder almost as it is and keeps "if (... == null) return;".

The C# 6 "?.Invoke" form would be shorter, but nothing in this file uses newer language features. A local variable typed as the event's delegate type works under any compiler the project is built with. I name the local "handler" in every forwarder and give it the exact delegate type of the event. That is EventHandler<LogEvent> for MsgLog, EventHandler for Disposed, and the two generic GwBaseDefines types for data and error. That way the call expression has the same argument types as today.

Everything else stays as it is. Event_MsgLog still passes the LogEvent object on unchanged and only replaces the sender. The Disposed forwarder still passes the original EventArgs. The data and error forwarders still build fresh GwDataReceivedEventArgs and GwErrorReceivedEventArgs from e.EventType, so the comment about subscribers receiving only the event type remains true. The sender is still "this" in all four. The constructor wiring is untouched, and the class still catches no exceptions: an exception thrown by a subscriber still propagates into the inner port exactly as before. Open, Close, Read, Write, Terminate and the properties are not affected.

The header comment describes the forwarding, so I extend it. It should say that the events probably arrive on the inner port's own thread and that each forwarder takes one snapshot of its handlers before calling them. The summary on Event_MsgLog gets a matching sentence, because it is the first forwarder and is where a reader looks for the pattern. Neither existing sentence becomes false, so nothing needs rewording, only adding.

Callers construct the wrapper with "new GwDeviceTCP()" in the gateway communication manager and subscribe to its events. They see no API change. No member is renamed, no signature changes, and no event is added or removed. The only observable difference is that an unsubscribe racing with a notification no longer raises a NullReferenceException on the notifying thread.

A deterministic unit test cannot reliably hit the window between two adjacent field reads. The useful test is a stress test. Drive the wrapper's forwarders rapidly from one thread, for example through a fake or loopback inner port if the test setup allows, while another thread repeatedly adds and removes a single DataReceived handler, and the same for ErrorReceived, MsgLog and Disposed. Run it for a fixed number of iterations and assert that no exception escapes. A second, ordinary test should check the unchanged behaviour: a subscriber receives "this" as sender, MsgLog passes the same LogEvent instance through, and DataReceived and ErrorReceived carry the inner EventType.

@@ -2,7 +2,11 @@
  * Adapts an XPortTCPPort to IGwCommunicationDevice, so a networked gateway is driven with the same
  * Open, Read, Write and Close calls as the serial one. Address and Port are passed straight
  * through to the inner port. Its log, dispose, data and error events are re-raised with this
- * wrapper as sender. No call here catches exceptions, so any failure in the inner port reaches the
+ * wrapper as sender. Those events probably arrive on the inner port's own watcher thread while
+ * subscribers attach and detach elsewhere, so every forwarder reads its handler list exactly once
+ * and invokes that snapshot; a subscriber that detaches at the same moment may still get one last
+ * call, but the forwarder never calls a handler list that became empty after its null test.
+ * No call here catches exceptions, so any failure in the inner port reaches the
  * caller, unlike in the serial wrapper.
  */
 using System;
@@ -57,28 +61,34 @@
         }
         /// <summary>
         /// Passes the log event object on unchanged; only the sender is replaced.
+        /// The handler list is read into a local once, because the event field may be set to null
+        /// by another thread between the null test and the call.
         /// </summary>
         private void Event_MsgLog(object sender, LogEvent e)
         {
-            if (MsgLog == null) return;
-            MsgLog(this, e);
+            EventHandler<LogEvent> handler = MsgLog;
+            if (handler == null) return;
+            handler(this, e);
         }
         private void m_XPortTCPPort_Disposed(object sender, EventArgs e)
         {
-            if (Disposed == null) return;
-            Disposed(this, e);
+            EventHandler handler = Disposed;
+            if (handler == null) return;
+            handler(this, e);
         }
         private void m_XPortTCPPort_DataReceived(object sender, GwBaseDefines.GwDataReceivedEventArgs e)
         {
-            if (DataReceived == null) return;
+            EventHandler<GwBaseDefines.GwDataReceivedEventArgs> handler = DataReceived;
+            if (handler == null) return;
             // A new argument object is built instead of passing e on, so subscribers receive only
             // the event type.
-            DataReceived(this, new GwDataReceivedEventArgs(e.EventType));
+            handler(this, new GwDataReceivedEventArgs(e.EventType));
         }
         private void m_XPortTCPPort_ErrorReceived(object sender, GwErrorReceivedEventArgs e)
         {
-            if (ErrorReceived == null) return;
-            ErrorReceived(this, new GwErrorReceivedEventArgs(e.EventType));
+            EventHandler<GwBaseDefines.GwErrorReceivedEventArgs> handler = ErrorReceived;
+            if (handler == null) return;
+            handler(this, new GwErrorReceivedEventArgs(e.EventType));
         }
         /// <summary>
         /// Ends XPortTCPPort's foreground watcher thread; without it the process does not exit.
